In the address dialog, Save and Delete do not always act on the address the user picked. Deleting an address that has no code yet drops every other address without a code from the list, though the grid still shows them. Editing one of two rows with the same address text can change and store the other one. A failed save loses the typed text, keeps unsaved changes in the list or removes the wrong row.

Both buttons should affect only the picked address. After a failed save, the list, grid, typed text and selection should stay as they were for a retry. After a successful add, the Branch box should be emptied too.

Each grid row already carries its address object in UserData, and that object is the same one that sits in the Addresses list. So the dialog has an exact link from the selected row to the list entry. Delete and Save both start from that link and then abandon it: they look the entry up again by a value that need not be unique. Most of the trouble comes from that second lookup, and the rest comes from changing the list and grid before the repository has answered.

Delete compares Address_Code. That is safe while codes are set and distinct, but a new address is built with null as its first argument, so every address that has not received a code shares the same null. Take a list with codes A1, null, null. Deleting the second row finds a null code, skips the UPDATE, and then RemoveAll drops both null entries. One row leaves the grid, so the grid shows two addresses while the list holds only A1.

That mismatch matters outside the dialog. The forms that open it take its Addresses list back afterwards and, in some flows, hand it to the repository to be stored. An address the user still sees in the grid would silently be missing from what they receive. With removal by reference, the same list becomes A1 and the one remaining null entry, which is what the grid shows.

Editing has the same flaw with a different key. Save takes the row's object and then searches the list for the first entry whose Address text equals it. Suppose two entries both read 12 Main St, code A1 on floor 1 and code A2 on floor 2. The user selects the second and enters floor 3. Today the second row's cells change, but the object that gets floor 3 and goes to the repository is A1. Using the row's object directly, A2 gets floor 3 and A1 is untouched.

The failure path is the third problem. The added flag is really a test for a null Address_Code, so it is also true for an edited address that has no code. With three data rows, where the first has no code, a failed edit of that first row removes its entry from the list and then removes the last row from the grid, which belongs to a different address. For an edited address that does have a code, nothing is undone: the list and grid keep values that were never stored.

For a new address the boxes are cleared before the repository is called, so a failure leaves the user with a message and nine empty boxes. Branch is the tenth, and it is not cleared there even though New clears it. A leftover branch could easily end up on the next address, so I want both paths to clear the boxes through one shared helper.

For adding, the simplest cure is order. I build the object, store it, and only when that succeeds put it in the list and the grid. There is then nothing to undo, and no code needs to assume that the row to remove is the last one. I prefer this to a better rollback, because a rollback would still have to cover both a false result and an exception, and the second is not covered today.

Editing cannot use quite the same order, because the repository takes the address object itself. I could build a fresh CustomerAddress from the boxes, but the constructor ends in three numeric arguments that new addresses fill with zeros, and a copy would probably lose whatever an existing address holds there. So I keep the real object, remember its ten texts, write the new ones, and put the old ones back in a finally block unless the store succeeded. The row's cells are written only after success, so they never need restoring.

Remembering and restoring needs the ten texts in a fixed order, and loading the grid already depends on such an order. One helper that returns them in column order can therefore serve both the new rows and the snapshot, with its counterpart writing them back. When writing an edited row I keep addressing ContactPerson, Department, Floor, Ext and Branch by column name, as Save does now, rather than looping over indexes.

After a failure the selection has to stay too. Today it returns to the header whatever the result, and Save reads the header as a request to add. If I kept the edited text but still moved to the header, pressing Save again would try to create a second address instead of repeating the edit. So on failure I show the failed message and return, and only a successful save goes back to the header. For a failed add the header is already selected, so the retry is another add.

Some behaviour I deliberately leave alone. New addresses keep their untrimmed text while edited ones are trimmed. Adding still refuses an address text that is already in the grid, and editing still does not check for that. Once entries are found by reference, two equal texts are no longer dangerous to edit, so a new refusal there would be a separate decision.

An exception from the repository deserves attention. Today an add that throws has already put the row and the list entry in place, and they stay there after the message. With the new order they do not appear, which matches the false result. For an edit, the finally block restores the old texts and the exception still reaches the existing handler. It should be checked that no flow relies on a throwing store to keep an address for later, for instance for a customer without a code, though I think that is unlikely.

The comments need care as well. The one in the exception handler mentions First finding no match, which can no longer happen, and the one on the backing list says who fills UserData, which becomes the single row helper. For Delete, the code test can read the selected object directly, and the quote doubling in the UPDATE stays as it is.

A test should pin the cases where the keys collide: delete one of two null-code entries and expect the other in both list and grid, and edit the second of two equal texts and expect only its object to change. With a repository that returns false and one that throws, a failed add should leave the list and grid counts alone, and a failed edit should leave the old texts in place. In both, the boxes should keep what was typed. A successful add should leave all ten boxes empty, Branch included.

@@ -27,12 +27,13 @@
     public partial class F_ADD_SELECT_ADDRESS : POSForm
     {
         /// <summary>
-        /// Backing list for Addresses; LoadAddresses and Save put these same objects into row
-        /// UserData, so edits made through a row's object also change the list entry.
+        /// Backing list for Addresses; AddAddressRow puts these same objects into row UserData, so
+        /// edits made through a row's object also change the list entry.
         /// </summary>
         private List<CustomerAddress> _Addresses;
         /// <summary>
-        /// Taken from the selected row's UserData by delete and by the edit branch of Save.
+        /// Taken from the selected row's UserData by delete and by SaveSelectedAddress. Both act on
+        /// this very object and never look it up again by code or text, which may not be unique.
         /// </summary>
         private CustomerAddress _SelectedAddress;
         /// <summary>
@@ -136,9 +137,8 @@
         }
 
         /// <summary>
-        /// The array order (Address, Street, City, State, Zip, Floor, Department, ContactPerson,
-        /// Extension, Branch) must match the grid's column layout. An exception stops filling and
-        /// is ignored, keeping the rows already added.
+        /// Adds one row for each list entry. An exception stops filling and is ignored, keeping the
+        /// rows already added.
         /// </summary>
         private void LoadAddresses()
         {
@@ -146,22 +146,57 @@
             {
                 foreach (CustomerAddress address in this.Addresses)
                 {
-                    Row row = posGrid1.AddItem(new object[] { 
-                        address.Address,
-                        address.Street,
-                        address.City,
-                        address.State,
-                        address.Zip,
-                        address.Floor,
-                        address.Department,
-                        address.ContactPerson,
-                        address.Extension,
-                        address.Branch
-                    });
-                    row.UserData = address;
+                    AddAddressRow(address);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends a row for the address and links the two through UserData, which is how delete and
+        /// Save find the list entry of a row.
+        /// </summary>
+        private void AddAddressRow(CustomerAddress address)
+        {
+            Row row = posGrid1.AddItem(GetAddressValues(address));
+            row.UserData = address;
+        }
+
+        /// <summary>
+        /// The order (Address, Street, City, State, Zip, Floor, Department, ContactPerson,
+        /// Extension, Branch) must match the grid's column layout and SetAddressValues.
+        /// </summary>
+        private static string[] GetAddressValues(CustomerAddress address)
+        {
+            return new string[] {
+                address.Address,
+                address.Street,
+                address.City,
+                address.State,
+                address.Zip,
+                address.Floor,
+                address.Department,
+                address.ContactPerson,
+                address.Extension,
+                address.Branch
+            };
+        }
+
+        /// <summary>
+        /// Writes ten texts, in the order of GetAddressValues, into the address.
+        /// </summary>
+        private static void SetAddressValues(CustomerAddress address, string[] values)
+        {
+            address.Address = values[0];
+            address.Street = values[1];
+            address.City = values[2];
+            address.State = values[3];
+            address.Zip = values[4];
+            address.Floor = values[5];
+            address.Department = values[6];
+            address.ContactPerson = values[7];
+            address.Extension = values[8];
+            address.Branch = values[9];
         }
 
         /// <summary>
@@ -198,11 +233,12 @@
             if (posGrid1.RowSel > 0)
             {
                 _SelectedAddress = posGrid1.Rows[posGrid1.RowSel].UserData as CustomerAddress;
-                if (this.Addresses.Where(p => p.Address_Code == _SelectedAddress.Address_Code).First().Address_Code != null)
+                if (_SelectedAddress.Address_Code != null)
                 {
-                    clsDBProcess.DBExec(string.Format("UPDATE CUSTOMER_ADDRESS SET HIDE=1 WHERE ADDRESS_CODE='{0}'", ((CustomerAddress)posGrid1.Rows[posGrid1.RowSel].UserData).Address_Code?.Replace("'", "''")), true, false);
+                    clsDBProcess.DBExec(string.Format("UPDATE CUSTOMER_ADDRESS SET HIDE=1 WHERE ADDRESS_CODE='{0}'", _SelectedAddress.Address_Code.Replace("'", "''")), true, false);
                 }
-                Addresses.RemoveAll(p => p.Address_Code == _SelectedAddress.Address_Code);
+                // Compared by reference, because all addresses without a code share the same null.
+                Addresses.RemoveAll(p => ReferenceEquals(p, _SelectedAddress));
                 posGrid1.Rows.Remove(posGrid1.RowSel);
                 this.posGrid1.Select(0, 0);
             }
@@ -259,13 +295,15 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            txtAddress.Text = txtStreet.Text=txtCity.Text=txtState.Text=txtZip.Text=txtContactPerson.Text=txtDepartment.Text=txtFloor.Text=txtExt.Text=txtBranch.Text="";
+            ClearBoxes();
             posGrid1.Select(0, 0);
         }
 
         /// <summary>
         /// Address and City are required. With no data row selected, Save adds a new address; with
-        /// a row selected, it overwrites that row.
+        /// a row selected, it overwrites that row. The list and the grid change only when the
+        /// address is stored; after a failure the boxes and the selection stay, so Save can be
+        /// pressed again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -278,7 +316,7 @@
 				if (!autoCompleteList.Contains(txtCity.Text))
                     autoCompleteList.Add(txtCity.Text);
 
-                CustomerAddress cAddress = new CustomerAddress();
+                bool saved;
                 if (posGrid1.RowSel <= 0)//New
                 {
                     // Compares the untrimmed Address box with column 0 of every row, header
@@ -288,22 +326,10 @@
                         PME_Common.ShowSameItemExistDialog();
                         return;
                     }
-                    posGrid1.AddItem(new object[] { 
-                            txtAddress.Text,
-                            txtStreet.Text,
-                            txtCity.Text,
-                            txtState.Text,
-                            txtZip.Text,
-                            txtFloor.Text,
-                            txtDepartment.Text,
-                            txtContactPerson.Text,
-                            txtExt.Text,
-                            txtBranch.Text,
-                    });
 
                     // The null first argument leaves Address_Code null, which marks the address as
                     // not yet stored.
-                    cAddress = new CustomerAddress(null, //Save directly
+                    CustomerAddress cAddress = new CustomerAddress(null, //Save directly
                         _CustomerCode,
                         txtAddress.Text,
                         txtStreet.Text,
@@ -316,57 +342,98 @@
                         txtExt.Text,
                         txtBranch.Text,
                         0d, 0d, 0d);
-                    this.Addresses.Add(cAddress);
-                    // The new row is the last one, so linking UserData and the removal on failure
-                    // both depend on that position.
-                    posGrid1.Rows[posGrid1.Rows.Count - 1].UserData = cAddress;
-                    posGrid1.Select(posGrid1.Rows.Count - 1,0);
-                    
-                    txtAddress.Text = txtStreet.Text = txtCity.Text = txtState.Text = txtZip.Text = txtContactPerson.Text = txtDepartment.Text = txtFloor.Text = txtExt.Text = "";
-
+                    // The list and the grid take the address only once it is stored, so a failure
+                    // leaves nothing to undo.
+                    saved = CustomerRepository.InsertCustomerAddresss(new List<CustomerAddress>() { cAddress }, _CustomerCode);
+                    if (saved)
+                    {
+                        this.Addresses.Add(cAddress);
+                        AddAddressRow(cAddress);
+                        // The new row stays selected while the success message is shown.
+                        posGrid1.Select(posGrid1.Rows.Count - 1, 0);
+                        ClearBoxes();
+                    }
                 }
-                else if (posGrid1.RowSel > 0)//Edit
+                else//Edit
                 {
-                    _SelectedAddress = posGrid1.Rows[posGrid1.RowSel].UserData as CustomerAddress;
-                    // Looks the entry up by its Address text, then writes the trimmed box values
-                    // into both the grid cells and the list entry.
-                    cAddress = this.Addresses.Where(p => p.Address == _SelectedAddress.Address).First();
-                    posGrid1.Rows[posGrid1.RowSel][0] = cAddress.Address =                      txtAddress.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel][1] = cAddress.Street =                       txtStreet.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel][2] = cAddress.City =                         txtCity.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel][3] = cAddress.State =                        txtState.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel][4] = cAddress.Zip =                          txtZip.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel]["ContactPerson"] = cAddress.ContactPerson =  txtContactPerson.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel]["Department"] =    cAddress.Department =     txtDepartment.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel]["Floor"] =         cAddress.Floor =          txtFloor.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel]["Ext"] =           cAddress.Extension =      txtExt.Text.Trim();
-                    posGrid1.Rows[posGrid1.RowSel]["Branch"] =        cAddress.Branch =         txtBranch.Text.Trim();   
+                    saved = SaveSelectedAddress(posGrid1.Rows[posGrid1.RowSel]);
                 }
 
-                // True for any address without a code, including an edited one that was never
-                // stored.
-                bool added = cAddress?.Address_Code == null;
-                if (cAddress != null && !CustomerRepository.InsertCustomerAddresss(new List<CustomerAddress>() { cAddress }, _CustomerCode))
+                if (!saved)
                 {
-                    // An added address that was not stored leaves the list and the grid again.
-                    if (added)
-                    {
-                        this.Addresses.Remove(cAddress);
-                        posGrid1.Rows.Remove(posGrid1.Rows.Count - 1);
-                    }
+                    // The selection stays too, so that a retried edit does not turn into an add.
                     PME_Common.ShowSaveFailedDialog();
+                    return;
                 }
-                else
-                    PME_Common.ShowSaveSucessfulDialog();
+
+                PME_Common.ShowSaveSucessfulDialog();
                 // Back to the header, so the next Save adds unless a row is clicked.
                 posGrid1.Select(0, 0);
             }
             catch (Exception ex)
             {
-                // Exceptions, including one from First when the lookup finds no match, appear only
-                // as a message.
+                // Exceptions, including one from the repository, appear only as a message.
                 PME_Common.ShowMessageDialog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the trimmed box values into the row's own address and stores it. When that fails,
+        /// the address gets its old values back and the row's cells are left alone.
+        /// </summary>
+        private bool SaveSelectedAddress(Row row)
+        {
+            _SelectedAddress = row.UserData as CustomerAddress;
+            string[] oldValues = GetAddressValues(_SelectedAddress);
+            // Same order as in GetAddressValues.
+            string[] newValues = new string[] {
+                txtAddress.Text.Trim(),
+                txtStreet.Text.Trim(),
+                txtCity.Text.Trim(),
+                txtState.Text.Trim(),
+                txtZip.Text.Trim(),
+                txtFloor.Text.Trim(),
+                txtDepartment.Text.Trim(),
+                txtContactPerson.Text.Trim(),
+                txtExt.Text.Trim(),
+                txtBranch.Text.Trim()
+            };
+
+            bool saved = false;
+            try
+            {
+                SetAddressValues(_SelectedAddress, newValues);
+                saved = CustomerRepository.InsertCustomerAddresss(new List<CustomerAddress>() { _SelectedAddress }, _CustomerCode);
+            }
+            finally
+            {
+                // Also reached when the repository throws.
+                if (!saved)
+                    SetAddressValues(_SelectedAddress, oldValues);
+            }
+
+            if (saved)
+            {
+                row[0] = newValues[0];
+                row[1] = newValues[1];
+                row[2] = newValues[2];
+                row[3] = newValues[3];
+                row[4] = newValues[4];
+                row["Floor"] = newValues[5];
+                row["Department"] = newValues[6];
+                row["ContactPerson"] = newValues[7];
+                row["Ext"] = newValues[8];
+                row["Branch"] = newValues[9];
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Empties all ten boxes, for New and after an address was added.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            txtAddress.Text = txtStreet.Text = txtCity.Text = txtState.Text = txtZip.Text = txtContactPerson.Text = txtDepartment.Text = txtFloor.Text = txtExt.Text = txtBranch.Text = "";
         }
 
         private void label6_Click(object sender, EventArgs e)
